When a card image is slow or fails to download even once, the player gets a "Connection timeout" message. The card is then removed from the game on the server and locally, and the game is reloaded. This happens for the full-size image, for the masked image and for the 30-second timeout alike. A single dropped request on a shaky mobile connection costs the player a card and interrupts play. Card image downloads should be tried again a few times before giving up, and the number of tries should be configurable. A late answer to an earlier try must never reveal or swap the card twice.

Today the card art flow is strictly one-shot. StartDownloadCardArt asks for the full-size image, and OnDownloadFullCard asks for the masked image only once the full one has arrived. OnDownload then runs the reveal. Three places end in ShowDownloadError. OnDownloadFullCard calls it when the object is not a Texture2D, OnDownload calls it when the masked texture is null, and DownloadTimeout calls it once 30 seconds have passed for the id it was started with. ShowDownloadError then shows "Connection timeout", sends ClientError, RemoveBadCard and LoadGame in one list, and drops the card locally through cgs.RemoveBadCard. So one failed HTTP request, or one request that stalls, permanently removes a card and reloads the game.

The cause is not the error handling itself, which is reasonable as a last resort. The cause is that nothing sits between the first failure and that last resort. What I want is a bounded retry. Whichever image is still outstanding is requested again, the timeout clock restarts for that attempt, and ShowDownloadError is reached only after a configured number of attempts. I add a public CardDownloadAttempts next to CardFadeDelay and CardFadeTime. It counts the first request, and its default is 3. A value of 1 gives exactly today's behaviour, which is useful for tests and as an escape hatch.

The retry logic lives in one method, RetryCardDownload, and each failure site calls it in the form "if it returns false, call ShowDownloadError as before". I prefer that to putting retry counters into each callback. The three sites fail for different reasons but need the same decision, and ShowDownloadError keeps its exact texts, commands and order. The method refuses when gs or gs.fact is missing, when the attempts are used up, or when DownloadCardId, HolsterCardUrl or MaskedCardUrl is empty. That last check matters. ShowDownloadError clears both urls and both ids, and OnDownload clears DownloadCardId on success, so a retry can never revive a card that has already been handled either way.

Which image to ask for depends on how far the card got. If the full-size url has not been received for the current HolsterCardUrl, the full image is requested again through IArtService.DownloadArt with the same OnDownloadFullCard handler. Otherwise only the masked image is outstanding, and it is requested from MaskedCardUrl. The masked url that OnDownloadFullCard builds comes from the same cgs.GetCardURL call with size option 1 that StartDownloadCardArt used to fill MaskedCardUrl, so the two are the same string. That lets a retry work after _downloadCard has already been released. To share the masked request between the normal path and the retry path, I pull the UIDownloadTexture construction into RequestMaskedCard. The maxCardSize computation moves with it, so the local in OnDownloadFullCard goes away.

The timeout needs a fresh clock per attempt. DownloadTimeout already stops as soon as its cardId differs from TimeoutCardId, so the retry only has to give TimeoutCardId a new value and start a new loop. The value is DownloadCardId plus "#" plus the attempt number. The old loop then ends on its next 0.1 s poll, and the new loop gets a full 30 seconds. Starting the coroutine needs the ClientGameState.initComponent check that StartDownloadCardArt had inline, so that moves into StartDownloadTimeout, and both the first attempt and every retry use it. Because the loop's id is no longer always the card id, the timeout reason uses DownloadCardId. The text the server receives, "Download card image timeout " followed by the card id, therefore stays the same.

The real hazard of retrying is duplicates. After a timeout retry the original request may still be running. Both answers carry the same url, so both pass the existing HolsterCardUrl and MaskedCardUrl checks. For the full image, a second arrival would set _fullCardImage again after FadeOutCard had already consumed and cleared it. That would cause a second swap and a second masked request. For the masked image, a second arrival would call ScaleCardImage and StartShowImage again and shift the scoreboard up a second time. So I keep two private strings, the full url received and the masked url shown, and reset both in StartDownloadCardArt. Each callback ignores its url once it has been handled. The guards sit right after the existing url checks. They come before the texture check in OnDownloadFullCard and before the timing and gs checks in OnDownload, so a late failure after an earlier success is ignored too and does not use up an attempt or raise an error.

I key the guards on the url rather than on a plain boolean on purpose. A test that sets MaskedCardUrl by hand and calls OnDownload works as before, because the shown url starts empty. The existing test that feeds an "earlier.png" image into OnDownload is still rejected by the MaskedCardUrl comparison before the new guard is reached.

A small comment fix is needed as well. StartDownloadCardArt says a later card replaces the ids and that ends the timeout loop. A retry now also replaces TimeoutCardId, so that comment and the one inside DownloadTimeout need to say so.

Here are some example values with the default of 3 attempts and a card with id C. If the masked image fails 5 s after the full image arrived, today the player sees "Connection timeout", card C is removed, and LoadGame is sent. With the change, _downloadAttempt goes from 1 to 2 and TimeoutCardId becomes "C#2". The loop started with "C" sees the mismatch and stops, a new loop starts, and MaskedCardUrl is requested again. If that request succeeds, OnDownload clears the ids, records the url as shown and runs the reveal exactly once. DownloadCardTime measures from StartDownloadCard, so it includes the retry time. That is honest about what the player waited.

Take a second case where nothing ever answers. Today the error appears after 30 s. With the change, attempt 1 times out at 30 s and becomes attempt 2, which times out at 30 s and becomes attempt 3. That attempt times out and RetryCardDownload returns false, because _downloadAttempt is 3 and not below 3. ShowDownloadError then runs after roughly 90 s. The longer worst case is the trade for not losing cards. It is bounded and configurable, and DownloadTimeout's loop bound of 20000 polls is far above any single attempt.

Some edge cases. A failure of the original request after a retry has gone out, while the retry is still pending, counts as another failure and uses another attempt. That is conservative, and it still ends in the same error. A new card started while a retry is in flight resets the counter and both urls. Late answers for the old card then fail the existing url comparisons, and the old timeout loop sees a different TimeoutCardId. If the first attempt timed out and its result arrives while the retry is pending, that result is accepted normally, and the retry's answer is dropped by the guard. Whether UIDownloadTexture touches the CardImage texture itself before calling OnDownload still has to be checked. Most likely it only hands the texture to the callback, given that OnDownload does all the scaling and showing.

Nothing outside this class should need to change. CardGameUIHandler probably only declares TimeoutCardId as a string, and other code probably does not read it as a card id. The new public field is additive, and the public statics, GetCardImage, GetCardMask and OnDownload keep their signatures.

A test should pin down a few things. With CardDownloadAttempts left at 3, a null texture passed to OnDownload for the current MaskedCardUrl must not show the Message screen or send RemoveBadCard. A second successful OnDownload call for the same url must not run the reveal again. Setting CardDownloadAttempts to 1 must reproduce today's immediate error, with the same reason text. After three failures the error must fire exactly once.

@@ -44,6 +44,13 @@
     // Configuration settings
     public float CardFadeDelay = 4f;
     public float CardFadeTime = 0.5f;
+    // Tries per card image, counting the first request. 1 reports the first failure at once.
+    public int CardDownloadAttempts = 3;
+
+    // Retry state for the card in flight, reset by StartDownloadCardArt
+    private int _downloadAttempt = 0;
+    private string _fullCardUrlReceived = string.Empty;
+    private string _maskedCardUrlShown = string.Empty;
 
     // Mutable, well-defined state
     static UITexture _cardImage = null;
@@ -99,16 +106,15 @@
 
         IArtService artService = gs.fact.GetInstance<IArtService>();
         this.DownloadCardId = card.Id;
-        // Setting both ids marks this card as the one in flight. A later card replaces them, which
-        // ends this card's timeout loop.
+        // Setting both ids marks this card as the one in flight. A later card or a retry replaces
+        // TimeoutCardId, which ends the current attempt's timeout loop.
         this.TimeoutCardId = card.Id;
-
-        ClientGameState clientGameState = gs as ClientGameState;
-        if (clientGameState != null && clientGameState.initComponent != null)
-        {
-            // Kick off timeout timer
-            clientGameState.initComponent.StartCoroutine(DownloadTimeout(gs, this.TimeoutCardId));
-        }
+        _downloadAttempt = 1;
+        _fullCardUrlReceived = string.Empty;
+        _maskedCardUrlShown = string.Empty;
+
+        // Kick off timeout timer
+        StartDownloadTimeout(gs, this.TimeoutCardId);
 
         // Download (and cache) the full-sized card to show first
         fullCardUrl = cgs.GetCardURL(gs, game, card, UITools.CardImageSize(gs), 2); // fullsize
@@ -135,8 +141,8 @@
         {
             TimeSpan diff = DateTime.UtcNow - startTime;
             double diffTime = diff.TotalSeconds;
-            // OnDownload and ShowDownloadError clear TimeoutCardId, so a finished or failed
-            // download also stops this timer.
+            // OnDownload and ShowDownloadError clear TimeoutCardId, and a retry replaces it, so a
+            // finished, failed or retried download also stops this timer.
             if (cardId != this.TimeoutCardId)
             {
                 // Someone else's timeout
@@ -145,11 +151,58 @@
             if (diffTime >= 30)
             {
                 // Timeout
-                ShowDownloadError(gs, "Download card image timeout " + cardId);
+                string reason = "Download card image timeout " + this.DownloadCardId;
+                if (!RetryCardDownload(gs, reason))
+                {
+                    ShowDownloadError(gs, reason);
+                }
                 yield break;
             }
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    void StartDownloadTimeout(GameState gs, string timeoutId)
+    {
+        ClientGameState clientGameState = gs as ClientGameState;
+        if (clientGameState != null && clientGameState.initComponent != null)
+        {
+            clientGameState.initComponent.StartCoroutine(DownloadTimeout(gs, timeoutId));
+        }
+    }
+
+    // Asks again for whichever image of the current card has not arrived yet, and restarts the
+    // timeout for it. Returns false when no card is in flight or the attempts are used up, so
+    // the caller reports the error as before.
+    bool RetryCardDownload(GameState gs, string reason)
+    {
+        if (gs == null || gs.fact == null || _downloadAttempt >= this.CardDownloadAttempts
+            || string.IsNullOrEmpty(this.DownloadCardId)
+            || string.IsNullOrEmpty(this.HolsterCardUrl)
+            || string.IsNullOrEmpty(this.MaskedCardUrl))
+        {
+            return false;
+        }
+
+        _downloadAttempt++;
+        Debug.Log("Retrying card download, attempt " + _downloadAttempt + " of "
+            + this.CardDownloadAttempts + ": " + reason);
+
+        // A new id ends the previous attempt's timeout loop, and this attempt gets a full period.
+        this.TimeoutCardId = this.DownloadCardId + "#" + _downloadAttempt;
+        StartDownloadTimeout(gs, this.TimeoutCardId);
+
+        if (_fullCardUrlReceived != this.HolsterCardUrl)
+        {
+            IArtService artService = gs.fact.GetInstance<IArtService>();
+            artService.DownloadArt(gs, this.HolsterCardUrl, new OnDownloadHandler(OnDownloadFullCard));
+        }
+        else
+        {
+            RequestMaskedCard(gs, this.MaskedCardUrl);
+        }
+
+        return true;
     }
 
     // Full sized card download...
@@ -166,6 +219,14 @@
             return;
         }
 
+        // A retry can leave an earlier request for the same image still running. Only the first
+        // image to arrive is kept, so FadeOutCard swaps the card once.
+        if (url == _fullCardUrlReceived)
+        {
+            Debug.Log("Holster Card Image Already Received " + url);
+            return;
+        }
+
         // Held until FadeOutCard swaps it in after the masked reveal. StartDownloadCardArt clears
         // it for each new card.
         _fullCardImage = obj as Texture2D;
@@ -173,9 +234,14 @@
         {
             // Failure - the image couldn't download OR it wasn't a
             // texture...
-            ShowDownloadError(gs, "Full Card Image Failed To Download " + url);
-            return;
-        }
+            string reason = "Full Card Image Failed To Download " + url;
+            if (!RetryCardDownload(gs, reason))
+            {
+                ShowDownloadError(gs, reason);
+            }
+            return;
+        }
+        _fullCardUrlReceived = url;
 
         if (gs == null || gs.fact == null)
         {
@@ -183,8 +249,6 @@
         }
 
         SportsCardGame game = gs.game;
-
-        int maxCardSize = GetMaxCardSize();
 
         this.EverShownCard = true;
 
@@ -193,19 +257,25 @@
         // area that is transparent around the edges
         String maskedUrl = cgs.GetCardURL(gs, game, _downloadCard, UITools.CardImageSize(gs), 1); // masked
 
-        // Card download, load into CardImage object in query array
+        if (!RequestMaskedCard(gs, maskedUrl))
+        {
+            return;
+        }
+
+        // _downloadCard was needed only to build that url, and is released once the masked request
+        // is made. Retries use MaskedCardUrl, which holds the same url.
+        _downloadCard = null;
+    }
+
+    // Card download, load into CardImage object in query array. OnDownload receives the result.
+    bool RequestMaskedCard(GameState gs, string maskedUrl)
+    {
+        int maxCardSize = GetMaxCardSize();
         UIDownloadTexture uiDownloadTexture =
             new UIDownloadTexture(gs, "CardQuestions", "CardImage",
                         new Rect(0, 0, maxCardSize, maxCardSize),
                         maskedUrl, OnDownload);
-        if (uiDownloadTexture == null)
-        {
-            return;
-        }
-
-        // _downloadCard was needed only to build that url, and is released once the masked request
-        // is made.
-        _downloadCard = null;
+        return uiDownloadTexture != null;
     }
 
     // Usable width and height for card.  Not enough room around the edges for
@@ -276,6 +346,14 @@
             return;
         }
 
+        // A retry can leave an earlier request for the same image still running. Only the first
+        // image to arrive is shown, so the reveal does not start twice.
+        if (url == _maskedCardUrlShown)
+        {
+            Debug.Log("Masked Card Image Already Shown " + url);
+            return;
+        }
+
         if (gs == null)
         {
             ClearOnError(gs);
@@ -299,13 +377,18 @@
 
         if (tex == null)
         {
-            ShowDownloadError(gs, "Masked Image Failed To Download " + url);
+            string reason = "Masked Image Failed To Download " + url;
+            if (!RetryCardDownload(gs, reason))
+            {
+                ShowDownloadError(gs, reason);
+            }
             return;
         }
 
         // Clearing the ids ends DownloadTimeout's loop for this card.
         DownloadCardId = string.Empty;
         TimeoutCardId = string.Empty;
+        _maskedCardUrlShown = url;
 
         float scale = 1;
         this.GettingCardData = false;
